Trace entries and reports keep pointing at the witness array, trace list and analyst log they were built from, so reusing or clearing those afterwards silently rewrites archived evidence. Recorded contents should stay as they were when assigned, with property names and types unchanged.

WitnessIds, Trace and AnalystLog are plain auto-properties, so the init accessor stores whatever reference it is handed. Init-only stops the property from being reassigned, but it does nothing about the object behind it. If a caller fills one buffer with 4 and 7, records an entry, then overwrites the first slot with 9 for the next event, the first entry now reports 9 and 7. A report built over a list of three entries likewise shows zero after that list is cleared, while its Signature string stays put. The signature text is built from entry fields, so a shifting trace probably no longer matches it.

I take the copy inside the init accessors, because that covers every construction site and keeps the public types as they are. Changing WitnessIds to a read-only type would also close the getter side, but it could break code that relies on ulong[], so a reader can still write into the array it gets back. For the two lists a spread into IReadOnlyList is enough. The copy is shallow, which suits strings and init-only entries whose witnesses are already detached.

Equality needs care, since the witness array is compared by reference. An empty array is stored as it is, so entries that explicitly pass Array.Empty<ulong>() still match those relying on the default. Two entries separately given the same non-empty array compare equal today if all else matches, and will not afterwards; the same goes for reports sharing a list. A with expression that leaves these properties alone carries the stored reference over, so such copies stay equal. A null witness array is still stored as null, whereas a null Trace or AnalystLog, which the non-nullable types already rule out, now throws on assignment.

Tests should overwrite a witness buffer after building an entry and expect 4 and 7 to remain, then clear both source lists after building a report and expect the original counts. One more should check that two otherwise identical entries, one with an explicit empty array and one with the default, are still equal.

@@ -36,8 +36,14 @@
     /// <summary>
     /// Defaults to an empty array so readers can enumerate without a null check; record equality
     /// compares this array by reference, so two entries with identical witness lists are not equal.
+    /// A non-empty array is copied when assigned, so a caller may reuse its buffer for the next event.
     /// </summary>
-    public ulong[] WitnessIds { get; init; } = Array.Empty<ulong>();
+    public ulong[] WitnessIds
+    {
+        get => _witnessIds;
+        init => _witnessIds = value is { Length: > 0 } ? (ulong[])value.Clone() : value;
+    }
+    private readonly ulong[] _witnessIds = Array.Empty<ulong>();
     public string ProfileKey { get; init; } = string.Empty;
     public string Perspective { get; init; } = string.Empty;
     public string Reason { get; init; } = string.Empty;
@@ -64,7 +70,13 @@
     public required DeterministicSimulationResult Result { get; init; }
     public required EngineSnapshot InitialSnapshot { get; init; }
     public required EngineSnapshot FinalSnapshot { get; init; }
-    public required IReadOnlyList<SimulationTraceEntry> Trace { get; init; }
-    public required IReadOnlyList<string> AnalystLog { get; init; }
+    /// <summary>
+    /// Trace and AnalystLog are copied when assigned, so the report keeps the contents it was built
+    /// with even if the source lists change later.
+    /// </summary>
+    public required IReadOnlyList<SimulationTraceEntry> Trace { get => _trace; init => _trace = [.. value]; }
+    public required IReadOnlyList<string> AnalystLog { get => _analystLog; init => _analystLog = [.. value]; }
+    private readonly IReadOnlyList<SimulationTraceEntry> _trace = Array.Empty<SimulationTraceEntry>();
+    private readonly IReadOnlyList<string> _analystLog = Array.Empty<string>();
     public required string Signature { get; init; }
 }
